The code that works out the Java type of an expression is hard to read and risky to change. Its regular expressions sit in the middle of long conditions, each call spells out the whole namespace, and what was matched is picked up by bare group numbers, so a reader has to count parentheses to learn what is meant. Make it plain at each lookup what is being recognised and which part of the match is used. Every expression must still get the type it gets today, and code elsewhere that reads declaration matches by number must keep working.

The type lookup leans on regular expressions for nearly every shape of Java it recognises: casts, string literals, creations, enum values, list factories, lambdas, declarations and bounded type parameters. Nothing in the matching is wrong as far as I can tell. The trouble is the way it is written. Every use spells out System.Text.RegularExpressions, often twice on one line, and the pattern sits inside an already long condition, so what the condition asks is buried.

The second half of the awkwardness is the numbering. In the branch for list factories, Groups[1], Groups[2] and Groups[3] stand for the Arrays method, the List or Set of an "of" call, and the LINQ ToList form. None of that is written down, and the only way to find out is to count parentheses while skipping the non-capturing ones. Anyone who puts one more capturing pair early in that pattern shifts every number after it, and the compiler says nothing.

The lambda branch for a stream's map shows it best. The parameter is Groups[1] when it is parenthesised and Groups[2] when it is bare, and the result is Groups[3] for a block body and Groups[4] for an expression body. The code therefore carries two conditional expressions whose only purpose is to undo the numbering. The question it really asks is simply what the parameter is and what the lambda returns.

My plan is to import the regex namespace, give each fixed pattern a named static field with a short comment, and name the groups. Declaration is already a static Regex field in this class, so the class has its own precedent, and I put the new fields directly after it. Instance calls on those fields then replace the static calls that carried the pattern text.

A smaller step would be to add the import and leave the rest alone. That shortens the lines but keeps the patterns inside the conditions and keeps the numbers, which are the part that can actually break. Going the other way and replacing the regexes with a hand-written scanner would risk different answers on odd input, and nothing here calls for that. Naming keeps every pattern's matching intact while saying what it is for.

For the two alternatives of the lambda I use the same group name twice. .NET allows this: groups with the same name share one slot, and only the branch that took part in the match leaves a capture there. The parameter alternatives exclude each other, and so do the two body alternatives, because the expression form refuses to start with an opening brace. If the engine tries one branch and backs out, its capture goes with it. So the shared name always holds what the old conditional would have chosen.

Take a receiver of type Stream<String> and the argument x -> x.length(). Under the present lines Groups[1] fails and Groups[2] is "x", Groups[3] fails and Groups[4] is "x.length()", and the body becomes "((String)x).length()". Under the new lines "parameter" is "x" and "returned" is "x.length()", which gives the same body. For (x) -> { return x.trim(); } the present lines read groups 1 and 3, while the new ones read the same two names as before and get "x" and "x.trim()".

Creations are simpler. For new int[4], the type group holds "int" and the bracket group holds "[", so the result is "int[]" both before and after. For new Box<String>(7) the bracket is "(" and its closing partner is the last character, so the result is "Box<String>". The present code compares the bracket twice, once with "[" and once with "(". I read it once into a boolean, and since the pattern permits only those two characters, the two tests are exact opposites whenever the match succeeds.

When the creation pattern does not match, that boolean is still computed. This is safe, because asking a failed match for a named group gives a group whose value is the empty string, and the condition still tests creation.Success first. The match length is used after that to find the bracket, and naming groups does not change the length.

Declaration needs the most care, since it is internal and CSharpBuilder also runs it over method bodies. That code probably reads the groups by number. .NET numbers named groups from left to right after the unnamed ones, and this pattern has no unnamed capturing groups, so "type" is still group 1 and "name" is still group 2. I say so in its comment, because a later unnamed group would break that quietly.

In the loop that collects declarations, the present condition tests code[m.Index] on both sides of an "or" and reads the first group three times. I pull the type and the name into locals and test the mask once in front. Factoring a shared operand out of both sides leaves the truth value as it was. For "return x;" the type reads "return", which notTypes rejects; for "int i = 0;" the primitive test still lets it in even if int counts as a keyword. The recorded position is still the end of the name and the type is still trimmed.

Two patterns cannot become fields, because they are built around a name known only at run time: the one that puts a cast on the lambda's parameter and the one that looks up a type parameter's bound. Those stay where they are with Regex.Escape, and only lose the namespace prefix; the bound's group also gets a name. Caching them per name would be another matter and would help nobody read the code.

There is a small shift in when the patterns are built. They are now constructed once when the class is first initialised, instead of on first use through the static methods' cache. None of them depends on another static field, so their textual order in the class does not matter. The cost is that a malformed pattern would fail at class initialisation rather than at one lookup, so the pattern texts deserve a careful comparison. Regex instances are immutable, so sharing them is safe.

A test should pin the answers, not the patterns. I would check a cast, a negated name, both creation forms, System.Enum.GetValues and Parse, Arrays.stream over an int array against Arrays.asList over the same array, and the map call with all four combinations of parenthesised or bare parameter and block or expression body. One further check should assert that groups 1 and 2 of Declaration equal its named groups, since that is the promise other code most likely rests on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// What a conversion knows: the Java read from each file (by the file's path, "" for a snippet)
@@ -72,12 +73,12 @@
 	/// </summary>
 	public string TypeOf(string expression)
 	{
-		string e = System.Text.RegularExpressions.Regex.Replace(expression.Trim(), @"^[!~]+\s*", "");
+		string e = negationPattern.Replace(expression.Trim(), "");
 		if (e.Length == 0)
 			return "";
 		// a cast is of the type it names
-		if (System.Text.RegularExpressions.Regex.Match(e, @"^\(\s*([A-Za-z_$][\w$.]*\s*(?:<.*>)?(?:\[\s*\])*)\s*\)\s*[\w$(]") is { Success: true } cast)
-			return cast.Groups[1].Value.Trim();
+		if (castPattern.Match(e) is { Success: true } cast)
+			return cast.Groups["type"].Value.Trim();
 		// a field of a creation is read as any other field
 		if (e[^1] == ')' || e[^1] == ']' || e[0] == '"' || e.StartsWith("new ", StringComparison.Ordinal) && !Scanner.IsNameChar(e[^1]))
 			return ExpressionType(e);
@@ -111,12 +112,13 @@
 	/// </summary>
 	private string ExpressionType(string e)
 	{
-		if (System.Text.RegularExpressions.Regex.IsMatch(e, @"^""(?:[^""\\]|\\.)*""$"))
+		if (stringPattern.IsMatch(e))
 			return "String";
-		System.Text.RegularExpressions.Match creation = System.Text.RegularExpressions.Regex.Match(e, @"^new\s+([\w.]+\s*(?:<.*>)?)\s*(\(|\[)");
+		Match creation = creationPattern.Match(e);
+		bool createsArray = creation.Groups["bracket"].Value == "[";
 		// a creation, not a chain of calls on one
-		if (creation.Success && (creation.Groups[2].Value == "[" || Brackets.FindClosing(e, creation.Length - 1) is int end && (end == e.Length - 1 || e.Substring(end + 1).TrimStart().StartsWith('{') && e[^1] == '}')))
-			return creation.Groups[2].Value == "(" ? creation.Groups[1].Value : creation.Groups[1].Value + "[]";
+		if (creation.Success && (createsArray || Brackets.FindClosing(e, creation.Length - 1) is int end && (end == e.Length - 1 || e.Substring(end + 1).TrimStart().StartsWith('{') && e[^1] == '}')))
+			return creation.Groups["type"].Value + (createsArray ? "[]" : "");
 		bool[] code = JavaParser.CodeMask(e);
 		int open = Brackets.FindOpening(e, e.Length - 1);
 		if (e[^1] == ']')
@@ -138,8 +140,8 @@
 				return callee.Substring(1, close - 1).Trim();
 		}
 		// a simple enum's values, in the form the call step gave them
-		if (System.Text.RegularExpressions.Regex.Match(callee, @"^System\.Enum\.(GetValues|Parse)<(.+)>$") is { Success: true } values)
-			return values.Groups[2].Value + (values.Groups[1].Value == "GetValues" ? "[]" : "");
+		if (enumValuesPattern.Match(callee) is { Success: true } values)
+			return values.Groups["type"].Value + (values.Groups["method"].Value == "GetValues" ? "[]" : "");
 		string arguments = e.Substring(open + 1, e.Length - open - 2);
 		int count = arguments.Trim().Length == 0 ? 0 : JavaParser.SplitTopLevel(arguments, ',').Count;
 		int dot = callee.LastIndexOf('.');
@@ -161,32 +163,33 @@
 			if (t.Methods.FirstOrDefault(m => m.Name == member && m.ParameterList.Count == count) is JavaMember method)
 				return t == owner ? OfTypeArguments(method.Type, owner, receiverType) : method.Type;
 		// the greatest or least element of a collection is of its element type
-		if (System.Text.RegularExpressions.Regex.IsMatch(callee, @"^(java\.util\.)?Collections\.(max|min)$") && TypeOf(arguments.Split(',')[0]) is string collection && collection.Contains('<'))
+		if (greatestOrLeastPattern.IsMatch(callee) && TypeOf(arguments.Split(',')[0]) is string collection && collection.Contains('<'))
 			return collection.Substring(collection.IndexOf('<') + 1, collection.Length - collection.IndexOf('<') - 2).Trim();
 		// a list or set of the arguments is of their type; an array's stream and list are of its element type
-		if (System.Text.RegularExpressions.Regex.Match(callee, @"^(?:(?:java\.util\.)?(?:Arrays\.(stream|asList)|(List|Set)\.of)|System\.Linq\.Enumerable\.To(List))$") is { Success: true } factory && count > 0)
+		if (factoryPattern.Match(callee) is { Success: true } factory && count > 0)
 		{
 			string first = TypeOf(JavaParser.SplitTopLevel(arguments, ',')[0]);
-			bool array = count == 1 && first.EndsWith("[]") && (factory.Groups[1].Value == "stream" || !Keywords.IsPrimitiveType(first[..^2].Trim()));
-			string kind = factory.Groups[1].Value == "stream" ? "Stream" : factory.Groups[2].Success ? factory.Groups[2].Value : "List";
-			array |= factory.Groups[3].Success && first.EndsWith("[]");
+			bool isStream = factory.Groups["arraysMethod"].Value == "stream";
+			bool array = count == 1 && first.EndsWith("[]") && (isStream || !Keywords.IsPrimitiveType(first[..^2].Trim()));
+			string kind = isStream ? "Stream" : factory.Groups["listOrSet"].Success ? factory.Groups["listOrSet"].Value : "List";
+			array |= factory.Groups["linqList"].Success && first.EndsWith("[]");
 			if (first.Length > 0 && (array || kind != "Stream"))
 				return kind + "<" + (array ? first[..^2].Trim() : first) + ">";
 		}
 		// a static member of the Java API is typed by its class's name
 		if (receiverType.Length == 0 && dot > 0 && (char.IsUpper(callee[0]) || callee.StartsWith("java.", StringComparison.Ordinal)))
-			receiverType = System.Text.RegularExpressions.Regex.Replace(callee.Substring(0, dot), @"^java\.(?:[a-z]\w*\.)*", "");
+			receiverType = javaPackagePattern.Replace(callee.Substring(0, dot), "");
 		// a type of the conversion that extends one of the Java API has that type's members
 		for (JavaType t = dot > 0 ? owner : null; t != null; t = t.BaseClass)
 			if (t.BaseClass == null && t.Extends.Count > 0)
 				receiverType = t.Extends[0];
 		// a stream's map is a stream of what its lambda returns (a block's last return), the lambda's parameter being of the stream's elements
 		if (member == "map" && count == 1 && receiverType.EndsWith(">") && ConversionTables.GetReturnType(receiverType, member, count).StartsWith("Stream<", StringComparison.Ordinal)
-			&& System.Text.RegularExpressions.Regex.Match(arguments.Trim(), @"^(?:\(\s*([A-Za-z_$][\w$]*)\s*\)|([A-Za-z_$][\w$]*))\s*->\s*(?:\{[\s\S]*\breturn\s+([^;]+);\s*\}|([^{\s][\s\S]*))$") is { Success: true } lambda)
-		{
-			string parameter = lambda.Groups[1].Success ? lambda.Groups[1].Value : lambda.Groups[2].Value;
+			&& mapLambdaPattern.Match(arguments.Trim()) is { Success: true } lambda)
+		{
+			string parameter = lambda.Groups["parameter"].Value;
 			string element = JavaParser.SplitTopLevel(receiverType.Substring(receiverType.IndexOf('<') + 1, receiverType.Length - receiverType.IndexOf('<') - 2), ',')[0].Trim();
-			string body = System.Text.RegularExpressions.Regex.Replace(lambda.Groups[3].Success ? lambda.Groups[3].Value : lambda.Groups[4].Value, @"(?<![\w$.])" + System.Text.RegularExpressions.Regex.Escape(parameter) + @"(?![\w$])", "((" + element + ")" + parameter + ")");
+			string body = Regex.Replace(lambda.Groups["returned"].Value, @"(?<![\w$.])" + Regex.Escape(parameter) + @"(?![\w$])", "((" + element + ")" + parameter + ")");
 			string returned = TypeOf(body);
 			if (returned.Length > 0 || ExpressionTypes.TryGetExpressionType(body, out returned, out _, out _, false, false) && returned.Length > 0)
 				return "Stream<" + returned + ">";
@@ -202,7 +205,7 @@
 			return type;
 		List<string> names = JavaParser.SplitTopLevel(owner.TypeParameters.Substring(parameters + 1, owner.TypeParameters.Length - parameters - 2), ',').Select(p => p.Split(' ')[0]).ToList();
 		List<string> arguments = JavaParser.SplitTopLevel(receiverType.Substring(open + 1, receiverType.Length - open - 2), ',');
-		return names.Count != arguments.Count ? type : System.Text.RegularExpressions.Regex.Replace(type, @"(?<![\w$.])[A-Za-z_$][\w$]*(?![\w$])", m => names.IndexOf(m.Value) is int k && k >= 0 ? arguments[k] : m.Value);
+		return names.Count != arguments.Count ? type : simpleNamePattern.Replace(type, m => names.IndexOf(m.Value) is int k && k >= 0 ? arguments[k] : m.Value);
 	}
 
 	/// <summary>The body and the position that a name is read at, when a step reads one: the name is of the declaration of it that stands nearest before.</summary>
@@ -221,19 +224,23 @@
 		{
 			declarations.Clear();
 			bool[] code = JavaParser.CodeMask(text);
-			foreach (System.Text.RegularExpressions.Match m in Declaration.Matches(text))
-				if (code[m.Index] && !notTypes.Contains(m.Groups[1].Value) && !Keywords.IsKeyword(m.Groups[1].Value) || code[m.Index] && Keywords.IsPrimitiveType(m.Groups[1].Value))
+			foreach (Match m in Declaration.Matches(text))
+			{
+				string type = m.Groups["type"].Value;
+				string declared = m.Groups["name"].Value;
+				if (code[m.Index] && (!notTypes.Contains(type) && !Keywords.IsKeyword(type) || Keywords.IsPrimitiveType(type)))
 				{
-					if (!declarations.TryGetValue(m.Groups[2].Value, out List<(int, string)> list))
-						declarations[m.Groups[2].Value] = list = new();
-					list.Add((m.Groups[2].Index + m.Groups[2].Length, m.Groups[1].Value.Trim()));
+					if (!declarations.TryGetValue(declared, out List<(int, string)> list))
+						declarations[declared] = list = new();
+					list.Add((m.Groups["name"].Index + declared.Length, type.Trim()));
 				}
+			}
 			// the parameters of a lambda without their types are of what the lambda is given to, read in the recorded names alone
 			string scope = Current.ScopeText;
 			Current.ScopeText = null;
-			foreach (System.Text.RegularExpressions.Match lambda in System.Text.RegularExpressions.Regex.Matches(text, @"(?:\(([^()]*)\)|(?<![\w$.])([A-Za-z_$][\w$]*))\s*->"))
+			foreach (Match lambda in lambdaHeadPattern.Matches(text))
 			{
-				List<string> names = lambda.Groups[1].Success ? JavaParser.SplitTopLevel(lambda.Groups[1].Value, ',') : new List<string> { lambda.Groups[2].Value };
+				List<string> names = lambda.Groups["parameters"].Success ? JavaParser.SplitTopLevel(lambda.Groups["parameters"].Value, ',') : new List<string> { lambda.Groups["parameter"].Value };
 				if (!code[lambda.Index] || names.Count == 0 || names.Any(n => !Scanner.IsValidIdentifierName(n)))
 					continue;
 				List<string> types = PassConverter.LambdaParameterTypes(text.Substring(0, lambda.Index).TrimEnd(), names.Count);
@@ -252,8 +259,49 @@
 		return declarations.TryGetValue(name, out List<(int End, string Type)> found) ? found.LastOrDefault(d => d.End <= position).Type ?? "" : "";
 	}
 
-	/// <summary>A declaration of a local, a parameter, a for or catch variable or a pattern: its type and its name.</summary>
-	internal static readonly System.Text.RegularExpressions.Regex Declaration = new(@"(?<![\w$.])([A-Za-z_$][\w$.]*(?:\s*<[^;=(){}]*>)?(?:\s*\[\s*\])*)\s+([A-Za-z_$][\w$]*)\s*(?=[=;:,)])");
+	/// <summary>
+	/// A declaration of a local, a parameter, a for or catch variable or a pattern: its type and its
+	/// name, which are also the groups 1 and 2 (an unnamed group would shift these numbers).
+	/// </summary>
+	internal static readonly Regex Declaration = new(@"(?<![\w$.])(?<type>[A-Za-z_$][\w$.]*(?:\s*<[^;=(){}]*>)?(?:\s*\[\s*\])*)\s+(?<name>[A-Za-z_$][\w$]*)\s*(?=[=;:,)])");
+
+	/// <summary>The "!" and "~" before an expression.</summary>
+	private static readonly Regex negationPattern = new(@"^[!~]+\s*");
+
+	/// <summary>A cast and the start of what it casts: "(Foo) x".</summary>
+	private static readonly Regex castPattern = new(@"^\(\s*(?<type>[A-Za-z_$][\w$.]*\s*(?:<.*>)?(?:\[\s*\])*)\s*\)\s*[\w$(]");
+
+	/// <summary>A single string literal.</summary>
+	private static readonly Regex stringPattern = new(@"^""(?:[^""\\]|\\.)*""$");
+
+	/// <summary>The head of a creation, to the bracket that opens its arguments or its length: "new Foo(", "new int[".</summary>
+	private static readonly Regex creationPattern = new(@"^new\s+(?<type>[\w.]+\s*(?:<.*>)?)\s*(?<bracket>\(|\[)");
+
+	/// <summary>The C# calls that stand for an enum's values() and valueOf().</summary>
+	private static readonly Regex enumValuesPattern = new(@"^System\.Enum\.(?<method>GetValues|Parse)<(?<type>.+)>$");
+
+	/// <summary>Collections.max and Collections.min.</summary>
+	private static readonly Regex greatestOrLeastPattern = new(@"^(?:java\.util\.)?Collections\.(?:max|min)$");
+
+	/// <summary>The calls that make a stream, list or set of their arguments: "Arrays.stream", "List.of", LINQ's "ToList".</summary>
+	private static readonly Regex factoryPattern = new(
+		@"^(?:(?:java\.util\.)?(?:Arrays\.(?<arraysMethod>stream|asList)|(?<listOrSet>List|Set)\.of)"
+		+ @"|System\.Linq\.Enumerable\.To(?<linqList>List))$");
+
+	/// <summary>The package before a class of the Java API.</summary>
+	private static readonly Regex javaPackagePattern = new(@"^java\.(?:[a-z]\w*\.)*");
+
+	/// <summary>A lambda of one parameter, in parentheses or bare, and what it returns: its expression, or the last return of its block.</summary>
+	private static readonly Regex mapLambdaPattern = new(
+		@"^(?:\(\s*(?<parameter>[A-Za-z_$][\w$]*)\s*\)|(?<parameter>[A-Za-z_$][\w$]*))\s*->\s*"
+		+ @"(?:\{[\s\S]*\breturn\s+(?<returned>[^;]+);\s*\}|(?<returned>[^{\s][\s\S]*))$");
+
+	/// <summary>A name that no qualifier stands before.</summary>
+	private static readonly Regex simpleNamePattern = new(@"(?<![\w$.])[A-Za-z_$][\w$]*(?![\w$])");
+
+	/// <summary>The head of a lambda: its parameters in parentheses, or its one bare parameter, and the arrow.</summary>
+	private static readonly Regex lambdaHeadPattern = new(@"(?:\((?<parameters>[^()]*)\)|(?<![\w$.])(?<parameter>[A-Za-z_$][\w$]*))\s*->");
+
 	private static string declaredText;
 	private static readonly Dictionary<string, List<(int End, string Type)>> declarations = new();
 
@@ -408,8 +456,8 @@
 	{
 		for (JavaType t = Current.CurrentType; t != null; t = t.Outer)
 			foreach (string parameters in new[] { t == Current.CurrentType ? Current.CurrentMethod?.TypeParameters : null, t.TypeParameters })
-				if (parameters != null && System.Text.RegularExpressions.Regex.Match(parameters, @"(?<![\w$])" + System.Text.RegularExpressions.Regex.Escape(name) + @"\s+extends\s+([\w$.]+)") is { Success: true } bound)
-					return bound.Groups[1].Value;
+				if (parameters != null && Regex.Match(parameters, @"(?<![\w$])" + Regex.Escape(name) + @"\s+extends\s+(?<type>[\w$.]+)") is { Success: true } bound)
+					return bound.Groups["type"].Value;
 		return null;
 	}
 
